The Japan-time strings and packed integers can only describe the current moment, and each call reads the clock for itself. A caller that wants a date and a time that belong together has to make two calls. If midnight in Japan falls between them, the pair is almost a day off. There is also no way to get these formats for a known moment. Let callers obtain each existing Japan-time string and integer for a UTC time they supply, under the same names. Calls that pass nothing must keep returning the current Japan time.

The Japan-time members come in two families. Three of them return strings, in the shapes HH:mm, HH:mm:ss and yyyyMMddHHmmss, and three return packed integers, for HHmmss, yyyyMMdd and MMdd. All six take no argument and start from JstNow(), so the moment they describe is always the moment of the call. Nothing a caller holds can influence which instant is formatted.

Within a single call that is sound. GetJstInt_HHmmss stores the result of JstNow() in n and builds the hour, minute and second from that one value, and its comment says why. The care stops at the method boundary, though. A caller that needs both GetJstInt_yyyyMMdd() and GetJstInt_HHmmss() gets two separate clock readings, and nothing ties them together.

The bad case is easy to work through. Suppose the date is read when Japan time is 2025-01-01 23:59:59, which gives 20250101. The clock then ticks over, and the time is read at 2025-01-02 00:00:00, which gives 0. Put together, the pair says midnight at the start of 1 January, when the real moment is midnight at the start of 2 January. Reading in the other order gives 235959 with 20250102, which is almost a day too late instead. It happens rarely, but when it does the result looks like a perfectly ordinary value.

The second gap has the same cause. A caller holding a UTC time from somewhere else, such as a stored moment or a computed deadline, cannot get it in these formats. It has to convert the value and then repeat the format string or the multiplication by 10000 and 100 on its own side, which is how two copies of one layout drift apart.

One fix would be a single member returning the date and time together. That would only serve the one combination it was written for, and MMdd with HH:mm would need another. Letting the caller supply the instant covers every combination, and it closes the second gap as well. So each of the six gets a form that takes a DateTime, and the form without an argument passes DateTime.UtcNow to it. The layout then still lives in exactly one place per format.

The real choice is whether the argument is UTC or Japan time. Taking Japan time would spare a conversion, but a caller who passes DateTime.UtcNow by habit would silently get UTC digits from a member with Jst in its name. I take UTC. It is the natural form for a moment that is kept or compared, and it matches ToJst, which already accepts UTC and returns Japan time. The parameter is named utc so that the expectation shows at the call.

That choice has a trap of its own, and the parameter comment has to carry it. A value that already holds Japan time must not be handed in, because it would be shifted a second time: 00:30 in Japan would come out as 09:30. The result of JstNow() is the likely candidate for that mistake, and its kind is probably unspecified, so nothing would stop it. A caller with such a value should go through ToUtc first. A DateTime whose kind is Local is a different matter. ToJst should reject it with an ArgumentException, since the standard conversion from UTC refuses local values. I leave that as it is, because quietly converting would hide a confusion at the caller.

A concrete input shows what the new forms give. Take 2024-12-31 15:30:00 UTC, which ToJst turns into 2025-01-01 00:30:00. The strings come out as 00:30, 00:30:00 and 20250101003000, and the integers as 3000 for HHmmss, 20250101 for yyyyMMdd and 101 for MMdd. Today there is no call that produces any of these for that moment, unless the clock happens to stand there. The example is useful because the day, the month and the year all change in the conversion, so a member that forgot to convert would be caught at once.

The midnight case now has an answer too. The caller reads DateTime.UtcNow once and passes the same value to both members. At 2025-01-01 14:59:59 UTC that gives 20250101 and 235959, and one second later it gives 20250102 and 0. No pair can mix the two days, however much time passes between the calls. The calls without an argument still read the clock separately, so code that wants a matching pair has to move to the new form, and the comment on the HHmmss member says so.

For existing callers nothing should move. The calls without an argument still start from the current UTC time and convert it to Japan time, with the same format strings and the same arithmetic. The return types and the names stay, and the form with no parameter remains a real method of its own. An optional parameter would have changed the signature that already built callers bind to, and DateTime.UtcNow is not a constant that could serve as a default anyway. JstNow remains public, and it is called from elsewhere in the program, so it has to stay even though these six no longer go through it.

Two comments would become false and need mending. The header says that every Japan-time value comes from JstNow, which stops being true once a supplied time can be the source. What holds for all of them is the conversion through ToJst, so the header should say that instead and mention the supplied time. The note in the HHmmss member about reading a single snapshot also has to change, because that body no longer reads the clock. The point worth keeping is that the value is converted once.

I leave the UTC strings alone. The need here is the Japan-time layouts, where the conversion and the packing are the parts worth sharing. A caller with a UTC value can already format it as UTC with a plain ToString call.

Tests become simpler, since the formats can be checked against fixed moments. I would pin all six results for 2024-12-31 15:30:00 UTC, and the date and time integers on both sides of Japan midnight, at 14:59:59 and 15:00:00 UTC. A morning time such as 00:30:00 UTC, which is 09:30:00 in Japan, should give 93000 and so fix the lost leading zero. One more case should confirm that a Local value is refused.

@@ -1,6 +1,8 @@
 /*
- * Gives the current time as formatted strings or packed integers, in UTC or in Japan time. Every
- * Japan-time value comes from JstNow, which takes DateTime.UtcNow and converts it with ToJst
+ * Gives the current time as formatted strings or packed integers, in UTC or in Japan time. The
+ * Japan-time strings and integers can also be made for a UTC time that the caller supplies, so
+ * that several of them can describe one and the same instant. Without an argument they use
+ * DateTime.UtcNow. Every Japan-time value is converted from UTC by ToJst, which goes
  * through the Windows time zone "Tokyo Standard Time". ToUtc performs the reverse conversion for a
  * value that already holds Japan time.
  */
@@ -33,7 +35,16 @@
         /// <returns></returns>
         public static string GetJstStr_HHmm()
         {
-            return JstNow().ToString("HH:mm");
+            return GetJstStr_HHmm(DateTime.UtcNow);
+        }
+        /// <summary>
+        /// 指定した日付時刻(JST版) HH:mm
+        /// </summary>
+        /// <param name="utc">UTCの日付時刻(JSTの値は渡さないこと)</param>
+        /// <returns></returns>
+        public static string GetJstStr_HHmm(DateTime utc)
+        {
+            return ToJst(utc).ToString("HH:mm");
         }
         /// <summary>
         /// 現在の日付時刻(JST版) HH:mm:ss
@@ -41,7 +52,16 @@
         /// <returns></returns>
         public static string GetJstStr_HHmmss()
         {
-            return JstNow().ToString("HH:mm:ss");
+            return GetJstStr_HHmmss(DateTime.UtcNow);
+        }
+        /// <summary>
+        /// 指定した日付時刻(JST版) HH:mm:ss
+        /// </summary>
+        /// <param name="utc">UTCの日付時刻(JSTの値は渡さないこと)</param>
+        /// <returns></returns>
+        public static string GetJstStr_HHmmss(DateTime utc)
+        {
+            return ToJst(utc).ToString("HH:mm:ss");
         }
 
         /// <summary>
@@ -50,7 +70,17 @@
         /// <returns></returns>
         public static string GetJstStr_yyyyMMddHHmmss()
         {
-            return JstNow().ToString("yyyyMMddHHmmss");
+            return GetJstStr_yyyyMMddHHmmss(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 指定した日付時刻(JST版) yyyyMMddHHmmss
+        /// </summary>
+        /// <param name="utc">UTCの日付時刻(JSTの値は渡さないこと)</param>
+        /// <returns></returns>
+        public static string GetJstStr_yyyyMMddHHmmss(DateTime utc)
+        {
+            return ToJst(utc).ToString("yyyyMMddHHmmss");
         }
         #endregion
 
@@ -61,9 +91,21 @@
         /// <returns></returns>
         public static int GetJstInt_HHmmss()
         {
-            // A single snapshot is read, so the hour, minute and second all belong to the same
-            // instant.
-            var n = JstNow();
+            return GetJstInt_HHmmss(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 指定した日付時刻(JST版) HHmmss
+        /// </summary>
+        /// <param name="utc">UTCの日付時刻(JSTの値は渡さないこと)</param>
+        /// <returns></returns>
+        public static int GetJstInt_HHmmss(DateTime utc)
+        {
+            // The value is converted once, so the hour, minute and second all belong to the same
+            // instant. For a date that matches this time, pass the same utc to
+            // GetJstInt_yyyyMMdd; two calls without an argument can fall on either side of
+            // midnight.
+            var n = ToJst(utc);
             // The packed digits read as HHmmss: 13:05:09 gives 13*10000 + 5*100 + 9 = 130509. The
             // hour's leading zero is lost, so 09:30:00 gives 93000.
             return n.Hour * 10000 + n.Minute * 100 + n.Second;
@@ -74,7 +116,16 @@
         /// </summary>
         public static int GetJstInt_yyyyMMdd()
         {
-            var n = JstNow();
+            return GetJstInt_yyyyMMdd(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 指定した日付時刻の年月日(JST版) yyyyMMdd
+        /// </summary>
+        /// <param name="utc">UTCの日付時刻(JSTの値は渡さないこと)</param>
+        public static int GetJstInt_yyyyMMdd(DateTime utc)
+        {
+            var n = ToJst(utc);
             // Same packing for the date, so a larger value is a later day and integer comparison
             // follows calendar order.
             return n.Year * 10000 + n.Month * 100 + n.Day;
@@ -85,7 +136,16 @@
         /// </summary>
         public static int GetJstInt_MMdd()
         {
-            var n = JstNow();
+            return GetJstInt_MMdd(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 指定した日付時刻の月日(JST版) MMdd
+        /// </summary>
+        /// <param name="utc">UTCの日付時刻(JSTの値は渡さないこと)</param>
+        public static int GetJstInt_MMdd(DateTime utc)
+        {
+            var n = ToJst(utc);
             // Month 3, day 7 gives 3*100 + 7 = 307.
             return n.Month * 100 + n.Day;
         }
